Every change to the tree selection tells the view's listeners about it immediately. A caller that makes one logical change out of several steps, such as clearing the selection and then adding two elements, therefore sets off a notification per step, and listeners react to selections nobody meant to show, including an empty one. Callers should be able to group several selection changes so that listeners hear once, with the final IDs, when the group is finished. Groups should nest, a group that changes nothing should stay silent, and ungrouped changes should notify exactly as they do today.

Each method here that changes the selection ends the same way: it assigns the view's SelectedNodes (RemoveSelection only when the ID has a node) and then calls notifyOnSelectionChanged with a new IdCollection built from selectedElementIds. That holds for ClearSelection, for both AddSelection forms, for SetSelection and for RemoveSelection. Nothing sits between a change and its notification, so a caller has no way of saying that the next few calls belong together.

The cost shows up when the wanted result takes more than one call. Take a multi-select view with element 3 selected and a caller that wants 7 and 9 instead. It calls ClearSelection, then AddSelection(7), then AddSelection(9). Under the present code the listeners are called three times, with an empty set, with {7} and with {7, 9}. Only the last is a state the user asked for. A property panel or a diagram following the tree would probably blank itself, fill in for 7 and then fill in again for the pair.

The collection form of AddSelection covers part of this, because it walks all its IDs and notifies once at the end. It only appends in a multi-select view, though, so it cannot drop element 3, and it does nothing for a mixture of removals and additions. I could keep adding combined operations, one to replace with a collection, one to remove a collection, one to swap, but each new combination would want another method. Letting the caller mark the start and end of a group covers all of them with one small idea.

So I want a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, with the notification held back in between. The naming follows the BeginUpdate and EndUpdate convention that Windows Forms controls already use, so the pairing and the try/finally habit should be familiar. With the group around the three calls above, the listeners are called once, with {7, 9}. Without a group the same three calls still give the empty set, {7} and {7, 9}, which is what existing callers get now.

Only the notification is postponed. The ID set and the view's SelectedNodes keep changing inside each call, exactly as they do at present. I considered collecting the changes and applying them at the end, but then anything reading the selection halfway through a group would see stale IDs, and the next AddSelection, which copies tree.SelectedNodes before adding its node, would start from the wrong list. Keeping the state live and delaying just the announcement avoids both problems.

To make that work the five direct calls have to go through one private method, NotifySelectionChanged. While a group is open it only records that something is waiting to be reported; otherwise it raises the notification with the current IDs. ClearSelection currently reaches the view through the tree field and the others through GetTreeView. The shared method uses GetTreeView, which presumably hands back that same field, and that is quick to confirm.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. A plain boolean would let the inner end release the notification too early, so I count the open groups instead. If an outer group clears the selection and an inner one adds 7, the inner end takes the count from two to one and stays quiet, and the outer end takes it to zero and reports {7}.

A group in which no selection method ran should not notify at all, hence a separate pending flag beside the count. I deliberately do not compare the final IDs with those at the start. If 7 is selected and a group removes it and adds it again, listeners get one notification with {7}. The ungrouped methods already notify without checking whether anything differs; RemoveSelection, for instance, does so even when the ID has no node in the tree. Suppressing equal results in groups only would give the two paths different rules.

A listener may itself change the selection while it is being told about one. By then the count is back at zero, so its own call notifies straight away, as it would today. The pending flag has to be reset before the view is called, not afterwards. Otherwise a listener that opens and closes an empty group of its own would find the flag still set and set off a second, pointless notification, which could repeat without end.

Unbalanced use deserves a clear failure. If the end is called with no group open, a count sliding to minus one would break the next genuine group, since its begin would only bring it back to zero and nothing would be held. I throw an InvalidOperationException there and leave the count alone. The opposite mistake, a forgotten end, silences the selection for good, so the comment on the begin method recommends a finally block. If a step inside the group throws, the end in that finally block still reports whatever earlier steps completed.

There are limits. AddSelection still looks up its node through InternalGetNode, and its comment says that this resorts the tree and scrolls the node into view, so a group saves listener work but not that work. The SelectedNodes setter might also raise an event of its own, which still has to be checked. The new methods are on the class and not on IModelTreeSelection, so code holding only the interface cannot reach them yet; extending the interface would oblige any other implementation to follow, and I would leave that as a separate decision. The summary at the top and the remark on RemoveSelection both promise a notification per change, so their wording has to allow for groups.

Tests should pin the clear, add 7, add 9 sequence both ways: three notifications without a group, one with {7, 9} inside it. They should also check that SelectedCount is already right before the group ends, that an inner end stays silent, that an empty group raises nothing, and that a surplus end throws while a following normal group still works.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of selected element IDs for an ElementTreeView in step with the view's
  * SelectedNodes list, and after every change raises the view's selection-changed notification with
- * the current IDs. Adding a selection finds the node for an ID through InternalGetNode, which asks
+ * the current IDs; changes made between BeginSelectionUpdate and EndSelectionUpdate share one
+ * notification, raised when the outermost group ends. Adding a selection finds the node for an ID
+ * through InternalGetNode, which asks
  * the tree model first and otherwise builds the element's ancestor ID path from the model and
  * walks the tree down from a root node, loading children on demand. In a single-select view every
  * add replaces the current selection.
@@ -36,6 +38,14 @@
     /// </summary>
     private InternalIdCollection selectedElementIds = new InternalIdCollection();
     private ElementTreeView tree;
+    /// <summary>
+    /// Number of open selection update groups; while it is above zero, notifications are held back.
+    /// </summary>
+    private int selectionUpdateDepth = 0;
+    /// <summary>
+    /// True when a change made inside the open groups still has to be reported to the view.
+    /// </summary>
+    private bool selectionChangePending = false;
 
 
 
@@ -65,7 +75,7 @@
     public void ClearSelection() {
       selectedElementIds.Clear();
       tree.SelectedNodes = new ArrayList();
-      tree.notifyOnSelectionChanged(new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection(selectedElementIds));
+      this.NotifySelectionChanged();
     }
 
     /// <summary>
@@ -85,7 +95,7 @@
       ArrayList selectedNodes = new ArrayList(tree.SelectedNodes);
       selectedNodes.Add(node);
       this.GetTreeView().SelectedNodes = selectedNodes;
-      this.GetTreeView().notifyOnSelectionChanged(new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection(selectedElementIds));
+      this.NotifySelectionChanged();
 
     }
 
@@ -97,7 +107,7 @@
       ArrayList selectedNodes = new ArrayList();
       selectedNodes.Add(node);
       this.GetTreeView().SelectedNodes = selectedNodes;
-      this.GetTreeView().notifyOnSelectionChanged(new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection(selectedElementIds));
+      this.NotifySelectionChanged();
 
     }
 
@@ -124,12 +134,12 @@
       }
       this.GetTreeView().SelectedNodes = selectedNodes;
 
-      this.GetTreeView().notifyOnSelectionChanged(new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection(selectedElementIds));
+      this.NotifySelectionChanged();
     }
 
     /// <summary>
     /// Looks up only an existing node through the tree model, so nothing is expanded; when no node
-    /// exists just the ID is dropped, and the notification is raised either way.
+    /// exists just the ID is dropped, and the change is reported either way.
     /// </summary>
     public void RemoveSelection(int elementId) {
       selectedElementIds.Remove(elementId);
@@ -140,10 +150,50 @@
         this.GetTreeView().SelectedNodes = selectedNodes;
       }
 
+      this.NotifySelectionChanged();
+    }
+
+#endregion IModelTreeSelection members
+
+#region Grouped selection changes
+
+    /// <summary>
+    /// Opens a group of selection changes. Inside it the IDs and the view's SelectedNodes still
+    /// change at once; only the notification is held back. Groups nest, and every call needs its
+    /// own EndSelectionUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginSelectionUpdate() {
+      ++this.selectionUpdateDepth;
+    }
+
+    /// <summary>
+    /// Closes the group opened last. Closing the outermost one raises a single notification with
+    /// the current IDs, or none when no selection method ran inside the group.
+    /// </summary>
+    public void EndSelectionUpdate() {
+      if (this.selectionUpdateDepth == 0) {
+        throw new InvalidOperationException("EndSelectionUpdate called without a matching BeginSelectionUpdate.");
+      }
+      --this.selectionUpdateDepth;
+      if (this.selectionUpdateDepth == 0 && this.selectionChangePending) {
+        this.NotifySelectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Reports the current IDs to the view, or only remembers to do so while a group is open.
+    /// </summary>
+    private void NotifySelectionChanged() {
+      if (this.selectionUpdateDepth > 0) {
+        this.selectionChangePending = true;
+        return;
+      }
+      // Reset before the call, because a listener may change the selection again.
+      this.selectionChangePending = false;
       this.GetTreeView().notifyOnSelectionChanged(new Elrevia.Together.OpenAPI3.Model.Enums.IdCollection(selectedElementIds));
     }
 
-#endregion IModelTreeSelection members
+#endregion Grouped selection changes
  
 		#region InternalGetNode
 
